Player progress lives in a single save file that is overwritten in place at every game over. If the app is killed, the device loses power or storage runs out while that write is under way, the file is left truncated. The next launch cannot parse it and silently starts from nothing, so best score, gems and games played are lost. The next game over then writes that empty state over any hope of recovery. Saving should never destroy the last good save. Loading should recover the newest intact data when the save file is damaged or missing. The save file keeps its name and JSON layout.

Today `SaveGameData` builds a `PlayerData` with the three persistent fields and hands the JSON straight to `File.WriteAllText` on `Application.persistentDataPath + "/playerInfo.dat"`. That call truncates the existing file before it writes the new contents. The file is therefore briefly empty or partial on every save, and the save runs at every game over. On a phone the OS can kill the process at any moment. A save cut short there leaves a file that is neither the old data nor the new.

`LoadGameData` shows what follows. If the file exists but `JsonUtility.FromJson` throws `ArgumentException`, or returns null (which a zero-length file probably produces), it returns without touching the fields. The object keeps the values its fields start with, so the player sees a fresh profile with no best score and no gems. Nothing repairs the file afterwards. The next `EndGame` increments `GamesPlayed` from that fresh state and saves it, and the damaged file is replaced by a clean but empty-handed profile. A single bad moment costs the player everything they have earned.

Here is a concrete case. A player has a save holding BestScore 12, Gems 4, GamesPlayed 6. During the next game over the write is interrupted and the file ends as `{"BestScore":15,"Gems":`. At the next launch, `FromJson` throws, the catch returns, and the fields stay at their starting values. After one more run the file holds GamesPlayed 1 and the 12, 4, 6 profile is gone for good.

The standard fix is to never write into the live file. I write the new JSON to a side file next to it, with `.tmp` appended. Only once that write has finished does it take the place of the save file. An interruption during the write then damages only the side file, and the save file still holds the previous complete state. I also keep the previous save as a backup with `.bak` appended. This protects against the save file being damaged some other way, and against a crash in the short window where the old file is gone and the new one is not yet moved in.

I considered `File.Replace`, which swaps files and writes a backup in one call. Its support on the platforms Unity targets is uneven, and it throws when the destination does not exist yet, which is exactly the first-save case. The explicit sequence is plainer and uses only calls every platform has. It copies the current file to the backup, deletes it, then moves the side file into place with `File.Move`. `File.Move` refuses an existing destination, which is why the delete comes first.

The backup must only ever hold a good save. If the live file is already damaged, copying it over the backup would throw away the one good copy left. So before copying, `SaveGameData` checks that the current file reads back. A damaged live file is deleted without being backed up.

That check and the loader need the same "read one file, tell me if it worked" step, so I pull it into a private helper. It returns false for a missing file, for the `ArgumentException` the current code already catches, and for a null result. These are the three cases the current comment lists. Assigning the three fields also moves into a small private method, because two branches of the loader now apply data.

The loader tries the save file first. If that fails, it tries the side file, then the backup. The side file comes before the backup because it can only be complete and still present when a save crashed after writing it but before moving it in. In that case it is newer than anything else on disk. A side file that is only partly written fails to parse and falls through to the backup.

When the save file itself is intact, it wins even if a complete side file also lingers. That can only happen when a crash hit between the write and the delete. Taking the live file then costs at most that last run's update, and the state loaded is still consistent. The next successful save overwrites the side file anyway.

When data comes from the side file or the backup, I write it straight back as the save file. Otherwise every launch would depend on the fallback, and the damaged file would stay in place until the next game over. The repair goes through `SaveGameData` itself. Tracing it: the side file is rewritten with the same values, the damaged or missing save file is not backed up, and the rewritten side file is moved in, so the backup survives.

Two cautions apply to the repair. `Awake` calls `LoadGameData` on every copy, including one that is about to be destroyed because an `Instance` already exists. Such a copy should not write to disk, so the repair only runs when `Instance == this`. The loading itself is unchanged for copies. Also, the repair runs from `Awake`, so an `IOException` there is caught and ignored. The values are already applied, and the next save or launch tries again.

The same example under the new code goes differently. The interrupted game over damages only `playerInfo.dat.tmp`, and `playerInfo.dat` still holds 12, 4, 6, so the next launch loads 12, 4, 6. Now take a crash right after the delete. `playerInfo.dat` is missing, `playerInfo.dat.tmp` holds 15, 4, 7, and `playerInfo.dat.bak` holds 12, 4, 6. The loader reads 15, 4, 7 from the side file, applies it and rewrites `playerInfo.dat`.

Some behaviour stays deliberately the same. The save file keeps its name and its JSON layout, and the same three fields are stored. With no files at all the fields stay unchanged. `SaveGameData` still lets a failed write throw, as `WriteAllText` did, but that failure now leaves the previous save intact. A normal save followed by a load still round-trips the values exactly as before. I rewrite the `LoadGameData` comment, which no longer describes the behaviour, and extend the header comment to say saves are written aside with a backup kept.

Tests should pin down several things. After two saves, the backup holds the first and the save file the second. A truncated save file with an intact backup loads the backup's values and leaves a readable save file behind. A complete side file with no save file wins over an older backup. A damaged save file is never copied over a good backup.

@@ -1,6 +1,8 @@
 /*
  * Holds the score, best score, gems, games played, mute and pause state on one object that
- * survives scene loads. It saves the persistent part as JSON. Awake keeps the first instance,
+ * survives scene loads. It saves the persistent part as JSON, writing each save to a side file
+ * before it takes the place of the save file and keeping the previous good save as a backup;
+ * loading falls back to those files when the save file is missing or damaged. Awake keeps the first instance,
  * destroys later copies and loads saved data. EndGame records the run, saves, freezes time and
  * sets up the game-over panel. It offers a continue only when a rewarded video is loaded and none
  * was used yet.
@@ -41,6 +43,27 @@
 
     public bool IsMuted = false;
 
+    // The save file, the side file a new save is written to first, and the copy of the last
+    // good save. The save file keeps its name and JSON layout.
+    const string SaveFileName = "/playerInfo.dat";
+    const string TempFileSuffix = ".tmp";
+    const string BackupFileSuffix = ".bak";
+
+    string SaveFilePath
+    {
+        get { return Application.persistentDataPath + SaveFileName; }
+    }
+
+    string TempFilePath
+    {
+        get { return SaveFilePath + TempFileSuffix; }
+    }
+
+    string BackupFilePath
+    {
+        get { return SaveFilePath + BackupFileSuffix; }
+    }
+
     void Awake()
     {
 
@@ -89,35 +112,86 @@
         data.Gems = Gems;
         data.GamesPlayed = GamesPlayed;
         
-        File.WriteAllText(Application.persistentDataPath + "/playerInfo.dat", JsonUtility.ToJson(data));
+        // The new data goes to a side file first, so an interrupted write never touches the
+        // last good save; only a fully written file takes the place of the save file.
+        File.WriteAllText(TempFilePath, JsonUtility.ToJson(data));
+
+        if (File.Exists(SaveFilePath))
+        {
+            // The current save becomes the backup only when it still reads back, so a damaged
+            // save never overwrites a good backup.
+            PlayerData current;
+            if (TryReadPlayerData(SaveFilePath, out current))
+            {
+                File.Copy(SaveFilePath, BackupFilePath, true);
+            }
+            File.Delete(SaveFilePath);
+        }
+
+        File.Move(TempFilePath, SaveFilePath);
 
     }
 
     public void LoadGameData()
     {
-        // When the save file does not exist, or its JSON cannot be parsed, or the result is null,
-        // the current field values stay unchanged.
-        if(File.Exists(Application.persistentDataPath + "/playerInfo.dat"))
-        {
-            PlayerData data;
-            try
+        // The save file is read first. If it is missing or cannot be read back, a finished side
+        // file left by an interrupted save is tried, then the backup of the previous save. When
+        // none of them exists or reads back, the current field values stay unchanged.
+        PlayerData data;
+        if (TryReadPlayerData(SaveFilePath, out data))
+        {
+            ApplyPlayerData(data);
+            return;
+        }
+
+        if (TryReadPlayerData(TempFilePath, out data) || TryReadPlayerData(BackupFilePath, out data))
+        {
+            ApplyPlayerData(data);
+
+            // Puts the recovered values back into the save file, so the next load does not rest
+            // on the side file or the backup. Only the kept instance writes to disk; if the
+            // repair fails, the values are already applied and the next save tries again.
+            if (Instance == this)
             {
-                data = JsonUtility.FromJson<PlayerData>(File.ReadAllText(Application.persistentDataPath + "/playerInfo.dat"));
+                try
+                {
+                    SaveGameData();
+                }
+                catch (IOException)
+                {
+                }
             }
-            catch (System.ArgumentException)
-            {
-                return;
-            }
-
-            if (data == null)
-            {
-                return;
-            }
-
-            BestScore = data.BestScore;
-            Gems = data.Gems;
-            GamesPlayed = data.GamesPlayed;
-        }
+        }
+    }
+
+    // Reads one save file. Returns false, with data null, when the file does not exist, or its
+    // JSON cannot be parsed, or the result is null.
+    bool TryReadPlayerData(string path, out PlayerData data)
+    {
+        data = null;
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
+        try
+        {
+            data = JsonUtility.FromJson<PlayerData>(File.ReadAllText(path));
+        }
+        catch (System.ArgumentException)
+        {
+            data = null;
+            return false;
+        }
+
+        return data != null;
+    }
+
+    void ApplyPlayerData(PlayerData data)
+    {
+        BestScore = data.BestScore;
+        Gems = data.Gems;
+        GamesPlayed = data.GamesPlayed;
     }
 
     public void TogglePauseGame() //used to pause or resume the game
